Readers of the device tag cannot tell how far to trust it. Before any good update the tag is an empty string, just as it is for a device whose tag really is empty. When a later notification arrives without good status, the old tag stays in place and nothing shows that it is outdated. Let readers distinguish a tag not yet received, one that is current, and one that is outdated, and let the owner optionally be told when a current tag is lost. The tag text and the existing change callback must behave as they do today, and existing construction must keep working.

Today the subscription exposes one thing to its readers, the Tag string. It starts empty, a good string update replaces it and then calls _TagChanged, and a notification with any other status leaves Tag unchanged and skips the callback. Keeping the last good value is a sensible choice, since a short communication problem should not blank out a name that was known a moment ago. The trouble is that the status which led to that choice is thrown away.

Two different questions therefore have no answer. An empty Tag can mean that nothing good has arrived, or that the device reported an empty string with good status. A filled Tag can be what the device reports now, or something it reported before its status went bad. The owner could guess at the first case by remembering whether the callback ever ran, but the second one cannot be worked out from outside, because a notification that is not good produces no signal at all.

I want to record this as a small three-way state beside Tag: NotReceived, Current and Stale, exposed as Validity. A single boolean would be shorter, but it would put "never had a tag" and "had one and lost it" together, and those call for different treatment: in one there is nothing to show, in the other there is an old value worth showing with a warning. Clearing Tag on a bad status would also signal the loss, but it would discard the retained value and bring back the confusion with an empty tag.

For the loss itself I prefer a separate optional callback, tagLost, over calling _TagChanged in more situations. The existing callback promises a good value, and whoever passes it probably copies Tag straight away, so calling it on a bad status would give them a repeated old value as if it were news. Making the new constructor parameter optional and last means that construction with only tagChanged still compiles and gets the same calls as before. An owner that does not need the event can simply read Validity.

The loss should be announced only on the step from Current to Stale. A device that is out of reach may well yield several bad notifications, and repeating the callback for each would add nothing. A bad status before the first good one must leave the state at NotReceived, because no tag existed that could be lost. In both situations Tag stays as it is.

Take a device that sends FT-101 with good status, then two notifications without good status, then FT-101 again with good status. Under the present lines Tag is FT-101 throughout and _TagChanged runs twice, with no trace of the gap. Under the new lines Tag and the _TagChanged calls are identical, while Validity goes Current, Stale, Stale, Current and tagLost runs once, at the first bad notification. If instead the very first update is an empty string with good status, Tag is empty both before and after it, but Validity moves from NotReceived to Current.

Order matters inside the handler. Validity has to be set after Tag and before _TagChanged runs, so that the callback sees a matching pair, and it has to be Stale before tagLost runs for the same reason. A good notification whose value is not a StringValue still throws before either property is touched, so the earlier state survives. I add no locking: Tag has none either, and a reader on another thread could at worst briefly see a new tag still marked with its previous state, or pair an old tag it has just read with the new state.

Tests should pin down the starting state, the empty but good tag, a bad status before any good one, and the sequence above, with the number of calls to each callback. One more should construct the subscription without tagLost and send a good and then a bad notification, to show that the missing callback is harmless and Validity still becomes Stale.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to the device tag value in the online edit context and keeps the latest good value in
  * Tag. The subscription framework reads EditContext and ItemsToSubscribe to set up monitoring,
- * then calls OnDataChanged. Each good string update replaces Tag and then invokes the callback
- * given at construction with this instance.
+ * then calls OnDataChanged. Each good string update replaces Tag and then invokes the tagChanged
+ * callback given at construction with this instance. Validity tells whether Tag has been received
+ * at all and whether it is still current; the optional tagLost callback is invoked when a current
+ * tag becomes stale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
     {
         private const string DeviceTagNode = "/ParameterSet/tag";
 
+        // Tells readers how far Tag can be relied on.
+        public enum TagValidity
+        {
+            // No good update has arrived yet; Tag is still empty.
+            NotReceived,
+
+            // Tag was last reported with good status.
+            Current,
+
+            // A notification without good status followed; Tag holds the last good value.
+            Stale
+        }
+
         private readonly Action<TagSubscription> _TagChanged;
+        private readonly Action<TagSubscription> _TagLost;
+
+        public TagValidity Validity { get; private set; }
         
         public string Tag { get; private set; }
 
@@ -29,9 +47,14 @@
                 new MonitoredItemSpecifier(DeviceTagNode, AttributeType.Value)
             };
 
-        public TagSubscription(Action<TagSubscription> tagChanged)
+        public TagSubscription(
+            Action<TagSubscription> tagChanged,
+            Action<TagSubscription> tagLost = null
+            )
         {
             _TagChanged = tagChanged;
+            _TagLost = tagLost;
+            Validity = TagValidity.NotReceived;
 
             // Tag starts empty so readers see an empty string, not null, until the first good
             // update arrives.
@@ -52,8 +75,18 @@
                 throw new ArgumentException("Expected exactly one value");
             }
 
-            // Notifications with any other status leave Tag unchanged and skip the callback.
-            if (valueChange.StatusCode == StatusCode.Good)
+            // Notifications without good status leave Tag unchanged and skip the tagChanged callback.
+            if (valueChange.StatusCode != StatusCode.Good)
+            {
+                // Only a current tag can be lost, so repeated bad notifications are reported once
+                // and a tag that was never received stays NotReceived.
+                if (Validity == TagValidity.Current)
+                {
+                    Validity = TagValidity.Stale;
+                    _TagLost?.Invoke(this);
+                }
+            }
+            else
             {
                 if (!(valueChange.Value is StringValue tagValue))
                 {
@@ -61,6 +94,7 @@
                 }
 
                 Tag = tagValue.GetValue();
+                Validity = TagValidity.Current;
 
                 // The callback is called for a subscribed item only if the limit value has been satisfied 
                 // and the subscription cycle expired.
